Unit pathfinding on the grid is unreliable. The walk picks whichever free neighbour looks closest to the target, one cell per frame, so it wanders into pockets behind walls, restarts with coin-flip tie-breaks and gives up after ten tries with a half-finished route. It also checks neighbours against the world size rather than the number of cells, so with cells larger than 1 it can index past the grid. Units should get a real shortest route around obstacles, or the closest reachable point when the target is walled off, without stalling the frame.

Szukaj today is a greedy walk. It copies polaJednostki into a local pole, puts a probe sonda at the start, and on each pass looks at the eight neighbours. It takes the free one with the smallest Manhattan distance to (x, y), breaks ties with Random.value, closes the cell it leaves and yields one frame per step. If no free neighbour is left it calls Ponow, which starts a fresh Szukaj from the same start. After ten failed tries it breaks out and hands over whatever turning points it has collected, followed by koniec.

That design has two real faults. The first is that greedy descent is not a search. Any concave obstacle facing the target (a wall, a U of buildings, the corner between a mine and the map edge) draws the probe into the pocket. It closes its own trail, runs out of neighbours and starts over. Because the only thing that changes between retries is the coin flip, ten retries often reproduce the same dead end. The route it finally delivers can also be much longer than needed, because every step is chosen with no regard for what lies beyond it.

The second fault is the bounds check. It compares sonda.x + i with rozmiarSwiata.x and sonda.y + q with rozmiarSwiata.y. Those are world sizes, while pole is sized by iloscPol, which is world size divided by rozmiarPola. With rozmiarPola of 2 and a world of 100 by 60, iloscPol is 50 by 30. A probe at (49, 10) then tests the neighbour x = 50, which passes the check because 50 is below 100, and pole[50, …] throws. With cells of 1 the two sizes coincide only because of rounding luck.

I want a proper A* over the unit grid. The grid is small, since it is world size over cell size, so a plain array-based A* is cheap. It gives the shortest route when one exists, and when none does it can report exactly which reached cell lies closest to the target. That replaces the retry counter with a deterministic answer. I considered keeping the greedy walk and adding backtracking, or raising the retry limit. Both keep the randomness and still cannot tell "unreachable" from "unlucky". A breadth-first flood would also work, but it would ignore diagonal cost and expand far more cells than needed on open maps.

The search keeps its own arrays: koszt for the cost from the start, rodzic holding the number of the cell each one was reached from (x * wysokosc + y, or -1), and otwarte and zamkniete flags. The open list is a List<int> that I scan linearly for the lowest cost plus estimate. There is no priority queue in the runtime's standard collections that I want to rely on here, and on a grid of this size the scan is fine. Ties go to the cell opened first, so results stay repeatable. Steps cost 10 straight and 14 diagonal. The estimate Odleglosc is the octile distance 10·max(dx, dy) + 4·min(dx, dy), which is what 14·min plus 10·(max − min) simplifies to. That never overestimates, so the route is optimal. Diagonals stay allowed between two blocked orthogonal cells, as the present walk allows them. That keeps the set of reachable cells the same as today rather than quietly sealing off diagonal gaps.

Neighbours are now bounded by szerokosc and wysokosc, taken from iloscPol, which removes the out-of-range indexing. The start cell itself can lie off the grid if a unit stands outside it, because Ustaw rounds the transform position and checks only the target. So before indexing anything the coroutine checks the start. If it is off the grid, it sends the unit straight to koniec, which is the only sensible order available.

Frame pacing changes too. The old walk yielded after every single step, so a long route took that many frames before the unit moved at all. A* expands cells rather than steps, so I yield a WaitForEndOfFrame after every wezlyNaKlatke expansions, a private constant of 50. A whole 50 by 30 grid then takes at most a few dozen frames, and an ordinary route finishes within a frame or two.

The loop keeps the old exit conditions. It runs while ai is alive and ai.ruch is false, and now also while the open list is not empty. If ai.ruch flips or the unit goes away mid-search, it still falls through to the tail and delivers what it has, just as the present loop does. The tail that adds koniec and calls ai.znajdzCel.Sciezka stays unchanged.

Waypoints keep their meaning. I rebuild the route by following rodzic from the final cell back to the start and then keep only the cells where the direction of travel changes. The start is never a waypoint and the target cell is not added either, since koniec follows immediately. The old walk likewise broke out on reaching (x, y) without recording it. When the target is not reached, the final cell is najblizszy, the expanded cell with the smallest estimate to the target. I add that cell explicitly, so the unit gets as close as the grid allows before heading for koniec. This mirrors the old "keep the cells found so far" fallback, but with a meaningful end point.

Take the unit at (2, 2) and the target (5, 2) from the existing comment on an open grid. The present walk steps to (3, 2), (4, 2) and (5, 2). Each step equals najmniejszyIndeks, so spr never fires, and the result is just koniec. The new search expands (2, 2), (3, 2), (4, 2) and (5, 2). For instance (3, 2) scores 10 + 20 = 30 against 14 + 24 = 38 for (3, 1). The route keeps one direction throughout, so the result is again just koniec. Callers see the same outcome on straight runs.

Now block (3, 1), (3, 2) and (3, 3). The greedy walk picks among (1, 2), (2, 1) and (2, 3), which tie on Manhattan score, by coin flip. It can easily drift around the wall, but nothing stops it from closing itself in. The A* finds a route of cost 52 around one end of the wall. One such route is (2, 3), (3, 4), (4, 3), (5, 2). The direction changes at (2, 3) and at (3, 4), but ties going to the cell opened first send the search along (2, 1), (3, 0), (4, 1), (5, 2), so the unit receives (2, 1), (3, 0) and then koniec.

Ponow and the w parameter stay as they are. Ponow is public and may have callers elsewhere, and Szukaj keeps its signature for the same reason. w simply no longer drives anything inside the search, because there is nothing left to retry. Ustaw still starts Szukaj with w of 0, and the building callers of Spr, ZmianaPol and Ustaw are untouched. The file header comment describes Szukaj as stepping one cell per frame, which will no longer be true, so I rewrite that sentence. The comments about the grid copy and the ten retries go with the code they describe. Random is no longer used in this file, but UnityEngine stays imported for everything else.

A test should pin down a few things. A straight free run yields only koniec. A wall yields turning points that avoid every cell marked in polaJednostki. A fully enclosed target yields the closest reached cell followed by koniec, not an exception. And with rozmiarPola above 1, a unit near the right or top edge of the grid never indexes outside iloscPol. It would also be worth checking that the search ends when ai.ruch is set during it.

@@ -2,8 +2,8 @@
  * Keeps a grid of blocked cells for a 2D world and moves units across it. pola marks cells closed
  * to building and polaJednostki marks cells closed to units. Start sizes the grid and Tworz fills
  * both arrays from physics overlaps; later calls mark or clear cells. Ustaw turns a world target
- * into a free cell and starts Szukaj, a coroutine that steps one cell per frame toward that cell
- * and hands the turning points to the unit's ZnajdzCel.
+ * into a free cell and starts Szukaj, a coroutine that runs an A* search over the unit grid, a
+ * batch of cells per frame, and hands the turning points of the route to the unit's ZnajdzCel.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,9 @@
 
 	private bool[,] polaJednostki;
 
+	// How many cells Szukaj expands before waiting for the next frame.
+	private const int wezlyNaKlatke = 50;
+
 	public virtual IEnumerator Start()
 	{
 
@@ -74,20 +77,15 @@
 	{
         
 
-		// The walk marks visited cells in its own copy, so the shared unit grid is left unchanged.
-		bool[,] pole = new bool[(int)iloscPol.x,(int)iloscPol.y];
-
-		for (int i = 0; i < iloscPol.x; i++)
-		{
-
-			for (int q = 0; q < iloscPol.y; q++)
-			{
-
-				pole[i,q] = polaJednostki[i,q];
-			}
-		}
-
-		Vector2 sonda = pozycja;
+		// The search keeps its own cost, parent and closed arrays, so the shared unit grid is left
+		// unchanged.
+		int szerokosc = (int)iloscPol.x;
+
+		int wysokosc = (int)iloscPol.y;
+
+		int startX = (int)pozycja.x;
+
+		int startY = (int)pozycja.y;
 
 		List<Vector2> cel = new List<Vector2>();
 
@@ -95,24 +93,107 @@
 
 		ai.ruch = false;
 
-		bool spr = false;
-
-		// The loop also ends when ai.ruch turns true elsewhere or when the unit is destroyed.
-		while (ai && !ai.ruch)
-		{
-
-			int najmniejszyWynik = 10000;
-
-			Vector2 najmniejszyIndeks = new Vector2();
-
-			int wynik = 10000;
-
-			Vector2 indeks = new Vector2();
-
-			// Of the eight neighbours inside the world, the free one with the smallest Manhattan
-			// distance to (x, y) is taken, with ties settled by a coin flip. najmniejszyIndeks
-			// tracks the best neighbour while ignoring walls. From (2,2) toward (5,2), (3,2)
-			// scores 2 and wins.
+		// A unit standing off the grid has no start cell and goes straight to the target.
+		if (startX < 0 || startX >= szerokosc || startY < 0 || startY >= wysokosc)
+		{
+
+			cel.Add(koniec);
+
+			ai.znajdzCel.Sciezka(cel.ToArray(),cel.Count);
+
+			yield break;
+		}
+
+		// Cells are numbered x * wysokosc + y; rodzic holds the number of the cell each one was
+		// reached from, or -1.
+		int[,] koszt = new int[szerokosc,wysokosc];
+
+		int[,] rodzic = new int[szerokosc,wysokosc];
+
+		bool[,] otwarte = new bool[szerokosc,wysokosc];
+
+		bool[,] zamkniete = new bool[szerokosc,wysokosc];
+
+		for (int i = 0; i < szerokosc; i++)
+		{
+
+			for (int q = 0; q < wysokosc; q++)
+			{
+
+				rodzic[i,q] = -1;
+			}
+		}
+
+		List<int> lista = new List<int>();
+
+		lista.Add(startX * wysokosc + startY);
+
+		otwarte[startX,startY] = true;
+
+		int najblizszy = startX * wysokosc + startY;
+
+		int najblizszaOdleglosc = Odleglosc(startX,startY,x,y);
+
+		bool znaleziono = false;
+
+		int licznik = 0;
+
+		// A* over the unit grid: the open cell with the lowest cost so far plus estimate is
+		// expanded next, with ties going to the cell opened first. The loop also ends when
+		// ai.ruch turns true elsewhere, when the unit is destroyed or when no open cell is left.
+		while (ai && !ai.ruch && lista.Count > 0)
+		{
+
+			int wybrany = 0;
+
+			int najmniejszyWynik = int.MaxValue;
+
+			for (int i = 0; i < lista.Count; i++)
+			{
+
+				int wartosc = koszt[lista[i] / wysokosc,lista[i] % wysokosc] + Odleglosc(lista[i] / wysokosc,lista[i] % wysokosc,x,y);
+
+				if (wartosc < najmniejszyWynik)
+				{
+
+					najmniejszyWynik = wartosc;
+
+					wybrany = i;
+				}
+			}
+
+			int biezacy = lista[wybrany];
+
+			lista.RemoveAt(wybrany);
+
+			int px = biezacy / wysokosc;
+
+			int py = biezacy % wysokosc;
+
+			otwarte[px,py] = false;
+
+			zamkniete[px,py] = true;
+
+			int odleglosc = Odleglosc(px,py,x,y);
+
+			if (odleglosc < najblizszaOdleglosc)
+			{
+
+				najblizszaOdleglosc = odleglosc;
+
+				najblizszy = biezacy;
+			}
+
+			if (px == x && py == y)
+			{
+
+				znaleziono = true;
+
+				break;
+			}
+
+			// Straight steps cost 10 and diagonal steps 14; neighbours off the grid, closed to
+			// units or already expanded are passed over.
 			for (int i = -1; i < 2; i++)
 			{
 
@@ -121,95 +202,54 @@
 
 					if (i == 0 && q == 0) continue;
 
-					// Neighbours outside the world are passed over.
-					if ((sonda.x + i) >= rozmiarSwiata.x || (sonda.x + i) < 0 || (sonda.y + q) >= rozmiarSwiata.y || (sonda.y + q) < 0) continue;
-
-					if (!pole[(int)(sonda.x + i),(int)(sonda.y + q)])
+					int nx = px + i;
+
+					int ny = py + q;
+
+					if (nx < 0 || nx >= szerokosc || ny < 0 || ny >= wysokosc) continue;
+
+					if (zamkniete[nx,ny] || polaJednostki[nx,ny]) continue;
+
+					int nowyKoszt = koszt[px,py] + ((i != 0 && q != 0) ? 14 : 10);
+
+					if (otwarte[nx,ny] && nowyKoszt >= koszt[nx,ny]) continue;
+
+					if (!otwarte[nx,ny])
 					{
 
-						Vector2 roznica = new Vector2(Mathf.Abs(x - sonda.x - i),Mathf.Abs(y - sonda.y - q));
-
-						float wartosc = roznica.x + roznica.y;
-
-						if (wartosc < wynik || (wartosc == wynik && Random.value >= 0.5f))
-						{
-
-							if (najmniejszyWynik > wartosc)
-							{
-
-								najmniejszyWynik = (int)wartosc;
-
-								najmniejszyIndeks = new Vector2(i,q);
-							}
-
-							wynik = (int)wartosc;
-
-							indeks = new Vector2(i,q);
-						}
+						otwarte[nx,ny] = true;
+
+						lista.Add(nx * wysokosc + ny);
 					}
-					else
-					{
-
-						Vector2 roznica = new Vector2(Mathf.Abs(x - sonda.x - i),Mathf.Abs(y - sonda.y - q));
-
-						float wartosc = roznica.x + roznica.y;
-
-						if (najmniejszyWynik > wartosc)
-						{
-
-							najmniejszyWynik = (int)wartosc;
-
-							najmniejszyIndeks = new Vector2(i,q);
-						}
-					}
+
+					koszt[nx,ny] = nowyKoszt;
+
+					rodzic[nx,ny] = biezacy;
 				}
 			}
 
-			// With no free neighbour, the search restarts from the start with a fresh grid copy,
-			// up to ten tries counted by w. After that it gives up and keeps the cells found so
-			// far.
-			if (wynik == 10000)
-			{
-
-				if (++w < 10)
-				{
-
-					Ponow(x,y,jednostka,pozycja,koniec,w);
-
-					yield break;
-				}
-				else
-				{
-
-					break;
-				}
-			}
-
-			// Closing the cell being left keeps the walk from stepping back into it.
-			pole[(int)sonda.x,(int)sonda.y] = true;
-
-			sonda += indeks;
-
-			if (sonda == new Vector2(x,y))
-			{
-
-				break;
-			}
-
-			// A step that differs from the wall-free best direction records the new cell as a
-			// waypoint, so only turning points reach the path.
-			if (indeks != najmniejszyIndeks) spr = true;
-
-			if (spr)
-			{
-
-				spr = false;
-
-				cel.Add(sonda);
-			}
-
-			yield return new WaitForEndOfFrame();
-		}
+			if (++licznik % wezlyNaKlatke == 0) yield return new WaitForEndOfFrame();
+		}
+
+		// The route runs back from the target, or from the expanded cell closest to it when the
+		// target is not reached, to the start.
+		List<Vector2> droga = new List<Vector2>();
+
+		for (int k = najblizszy; k != -1; k = rodzic[k / wysokosc,k % wysokosc])
+		{
+
+			droga.Insert(0,new Vector2(k / wysokosc,k % wysokosc));
+		}
+
+		// Only cells where the direction changes become waypoints. An unreached target also adds
+		// the closest cell, so the unit gets as close as the grid allows before heading for koniec.
+		for (int k = 1; k < droga.Count - 1; k++)
+		{
+
+			if (droga[k] - droga[k - 1] != droga[k + 1] - droga[k]) cel.Add(droga[k]);
+		}
+
+		if (!znaleziono && droga.Count > 1) cel.Add(droga[droga.Count - 1]);
 
 		// The exact world target closes the path.
 		cel.Add(koniec);
@@ -217,6 +257,19 @@
 		Vector2[] tablica = cel.ToArray();
 
 		ai.znajdzCel.Sciezka(tablica,tablica.Length);
+	}
+
+	/// <summary>
+	/// Octile distance in the step costs Szukaj uses: 10 per straight step and 14 per diagonal one.
+	/// </summary>
+	private int Odleglosc(int x1, int y1, int x2, int y2)
+	{
+
+		int dx = Mathf.Abs(x1 - x2);
+
+		int dy = Mathf.Abs(y1 - y2);
+
+		return 10 * Mathf.Max(dx,dy) + 4 * Mathf.Min(dx,dy);
 	}
 
 	public virtual void Ustaw(Vector2 cel, GameObject jednostka)
